The color picker can only start from a raw `Color`. The presenter already publishes a list of named presets (WARM_WHITE, COLD_WHITE, BLUE and so on), but nothing lets a caller say "open on RED". Callers who want a preset must copy its hex value by hand, which can drift from the list.

Callers should be able to give the preset's name instead. Matching should ignore case. When a caller supplies its own preset list, the name should be looked up there. An explicit color should still take precedence. A name that matches nothing should fail loudly rather than be silently ignored.

The presenter has two ways to describe colors. It exposes a public static `PredefinedColorList` of six `PredefinedTunnableModel` entries, each pairing a `ColorValue` with a `ColorName` key. Its constructor also accepts an optional `initColor` of type `Color?`. These never meet. The only way to open the picker on a preset today is to pass `Color.FromHex("#FF0000")` again at the call site. That duplicates the table, and if a preset's hex ever changes, those call sites silently stop matching. The name keys exist, but nothing in the presenter consumes them.

I want a name-based entry point that sits next to the list it describes. It comes in two parts. The first is a public static lookup that takes a name and an optional source list and returns the matching `Color?`. The second is a new trailing optional constructor parameter, `initColorName`, that uses that lookup when no explicit `initColor` is given. I keep the lookup public because a caller might also want to resolve a preset for its own purposes, and I make it static because the default table is static.

I considered turning `initColor` into something that also accepts a string, or adding a second constructor. Both are worse. Changing the type of `initColor` breaks every existing caller. A second constructor would duplicate an eight-argument list that already forwards straight into `ColorPickerPresenterViewModel`. Appending one more optional parameter at the end keeps every current call compiling with the same meaning, because `initColorName` defaults to null and then nothing new happens.

Which list the name is resolved against matters. A caller can pass its own `predefinedTunnableModels`, and in that case the picker presumably shows those entries, not the static ones. A name should therefore refer to what the user will see. The lookup searches the supplied list when there is one and falls back to `PredefinedColorList` otherwise. I don't merge the two lists: if a custom list leaves out BLUE, asking for BLUE is a mistake worth reporting. What the view model does when given a null list probably involves the static defaults, but that still has to be checked. The fallback mirrors the most likely behavior.

Matching uses `StringComparison.OrdinalIgnoreCase` on the trimmed name, so "red", " Red " and "RED" all resolve. Ordinal comparison avoids culture surprises, such as the Turkish dotted i, for keys that are plain upper-case identifiers. Entries that are null, or whose `ColorName` is null, are skipped rather than dereferenced; `string.Equals` with a null first argument simply returns false. A null, empty or whitespace-only name returns null from the lookup without scanning. I return `match?.ColorValue`, which gives `Color?` whether the model's property is a `Color` or already nullable.

Precedence in the constructor is as follows. If `initColor` has a value, the name is ignored entirely, because an explicit color is the more specific request. Only when `initColor` is null and `initColorName` is non-null is the name resolved. If resolution fails, the constructor throws an `ArgumentException` naming `initColorName` and quoting the value. Silently opening on some default would hide typos, and only new callers can reach this path, so no existing behavior changes. A whitespace-only name also throws, since it was explicitly passed and resolves to nothing.

I resolve after `InitializeComponent()` and before `BindingContext` is assigned, so the view model still receives a plain `Color?` and needs no change. The comment above the `BindingContext` assignment currently says all constructor arguments reach the view model unchanged. That stops being true: `initColor` may now be filled from the name, and `initColorName` itself is never forwarded. I rewrite that comment. I also extend the doc on `PredefinedColorList` to say its name keys can be used to choose the starting color. The lookup needs `FirstOrDefault`, so `System.Linq` joins the imports.

Here are concrete cases. Today, `new ColorPickerPresenter("Color", true, id, ep)` opens with `initColor` null, and that stays exactly the same because `initColorName` defaults to null. With the new parameter, `initColorName: "red"` and no custom list resolves through the static table to `#FF0000`, and the view model receives that color. Passing `initColor: Color.FromHex("#123456")` together with `initColorName: "RED"` gives `#123456`, with the name ignored. `initColorName: "PURPLE"` against the default list throws `ArgumentException` with parameter name `initColorName`. If a caller supplies a list containing only `{ ColorName = "SUNSET", ColorValue = X }`, then "sunset" yields X, while "BLUE" throws even though BLUE exists in the static list.

Tests should pin down several things for the static lookup: case and whitespace insensitivity, null for empty, whitespace-only and unknown names, tolerance of null entries and null `ColorName` values, and the fact that a supplied source list replaces the default rather than supplementing it. For the constructor path, precedence and the exception are the interesting parts. Constructing a `ContentView` needs the Forms runtime, so those checks probably fit better in a UI-level test or through the lookup alone.

The interface methods for appearing and disappearing, the `ViewModel` property and the contents of the preset table stay as they are. The feature only reads the table, and the order of the six entries and their hex values are untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenriDex.Controls.BottomSheetControl.BottomSheetContentPresenter.ViewModels;
 using ZenriDex.Models.PredefinedTemplateModel;
 using Xamarin.Forms;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Static, so one list is shared by every instance; each entry pairs a color with a name
-        /// key.
+        /// key. The name keys can be passed to the constructor to choose the starting color when
+        /// no custom list is supplied.
         /// </summary>
         public static List<PredefinedTunnableModel> PredefinedColorList = new List<PredefinedTunnableModel>
         {
@@ -57,6 +59,26 @@
             }
         };
 
+        /// <summary>
+        /// Looks up a predefined color by its name key, ignoring case and surrounding whitespace.
+        /// Searches <paramref name="source"/> when given, otherwise <see cref="PredefinedColorList"/>.
+        /// Returns null when the name is empty or no entry carries it.
+        /// </summary>
+        public static Color? FindPredefinedColor(string colorName, IEnumerable<PredefinedTunnableModel> source = null)
+        {
+            if (string.IsNullOrWhiteSpace(colorName))
+            {
+                return null;
+            }
+
+            var trimmedName = colorName.Trim();
+            var match = (source ?? PredefinedColorList)
+                .FirstOrDefault(model => model != null
+                                         && string.Equals(model.ColorName, trimmedName, StringComparison.OrdinalIgnoreCase));
+
+            return match?.ColorValue;
+        }
+
         public ColorPickerPresenter(string title,
             bool isDoneVisible,
             string deviceId,
@@ -64,14 +86,28 @@
             bool isSelectedColorPreviewPresent = true,
             List<PredefinedTunnableModel> predefinedTunnableModels = null,
             Color? initColor = null,
-            string doneButtonTitle = null)
+            string doneButtonTitle = null,
+            string initColorName = null)
         {
             // Runs before BindingContext is assigned, so the XAML elements exist when the view
             // model's bindings are applied.
             InitializeComponent();
 
-            // All constructor arguments, including the optional ones and any nulls, go to the view
-            // model unchanged.
+            // An explicit initColor always wins; a name is only resolved when no color is given,
+            // against the caller's list if there is one, else the shared predefined list.
+            if (initColor == null && initColorName != null)
+            {
+                initColor = FindPredefinedColor(initColorName, predefinedTunnableModels);
+                if (initColor == null)
+                {
+                    throw new ArgumentException(
+                        $"No predefined color is named '{initColorName}'.",
+                        nameof(initColorName));
+                }
+            }
+
+            // The remaining constructor arguments, including the optional ones and any nulls, go
+            // to the view model unchanged; initColor may have been filled from initColorName.
             BindingContext = new ColorPickerPresenterViewModel(title,
                 isDoneVisible,
                 deviceId,
